The help carousel can only be moved one page at a time, with the next and previous buttons or a swipe. Any other screen that wants to show a particular help topic, such as the wild or free-spins explanation, has to open the carousel at the winplan page and leave the player to page through to the right one. I want the help scene to accept a page by its name, for example "Freespins_Info", and slide straight to it. The request should be refused while the scene is fading or a slide is running, the same way the paging buttons are gated, and the caller should be told whether it took effect.

Today the only way to change the visible page is through NextPage and PreviousPage. Each one computes a neighbouring index with wrap-around, sets TranslationComplete to false, switches both buttons Off and starts two translate actions. The outgoing page moves from 0 to ∓X_TRANSLATION and the incoming page moves from ±X_TRANSLATION to 0. The incoming page's onComplete restores TranslationComplete and the button states, and _PageCounter is set to the new index straight away. The two methods are nearly identical. They differ only in the sign of the translation and in how the new index is worked out.

Nothing in the public surface lets code outside the scene pick a page. The scene is created with a bare new SHelpScene() and always starts on index 0. So a caller that wants the Gamble_Info page must either simulate five NextPage calls, each blocked until the previous slide has finished, or know that two PreviousPage calls wrap round to it. Neither is something a caller should have to reason about.

What I want is a public GoToPage that takes a page name. The names in _PageNames are the scene's own vocabulary: the constructor builds _Pages in exactly that order and picks page subclasses by those same strings. So Array.IndexOf on _PageNames gives the matching index in _Pages without a second lookup loop. A name keeps callers independent of the array order. I deliberately do not expose an index overload for that reason.

To avoid a third copy of the slide logic, I am pulling the common part of NextPage and PreviousPage into a private SlideToPage(newPage, forward). It sets TranslationComplete to false, turns both buttons Off, and picks the outgoing target as -X_TRANSLATION when going forward or +X_TRANSLATION when going back. The incoming page starts at the negation of that target. It runs the same onComplete, and it updates _PageCounter before the slide ends, keeping the existing comment about Fade acting on the incoming page. NextPage and PreviousPage keep their early return on TranslationComplete and their wrap arithmetic, and then hand the index and direction to the helper. For them the animation values and state changes are the same as now. The only difference is that PreviousPage now sets the next button Off before the previous one, which has no observable effect.

GoToPage needs stricter gating than the buttons. The buttons and swipe handlers are only hooked in the fade-in callback, so they can never fire during the opening fade, but a programmatic call could. Fade animates the alpha of _Pages[_PageCounter] as it stood when Fade was called. A jump in the middle of a fade would leave the old page half-faded, and the new page would arrive without having taken part in the fade. _FadeComplete is already false for the whole of any fade, so GoToPage refuses while either _FadeComplete or TranslationComplete is false. It also refuses an unknown name, which includes null because IndexOf simply returns -1. In all of those cases it returns false. If the named page is already current, there is nothing to animate and it returns true. Otherwise it starts the slide and returns true.

For direction I compare the target index with _PageCounter: forward if it is higher, backward if lower. The jump does not wrap. The code hints at an alternative: pick the shorter way round, the way NextPage wraps from the last page to the first. I reject that because the slide is a single hop regardless of distance, and the only visible effect would be which side the page enters from. Matching array order feels more predictable. I am documenting that difference from NextPage in the method's summary.

Two examples. Start on Winplan_Info at index 0 and call GoToPage("Gamble_Info"). IndexOf gives 5, which is greater than 0, so the slide goes forward. Page 0 translates from (0,0) to (-1516,0), page 5 translates from (1516,0) to (0,0), and _PageCounter becomes 5 at once. Under the present code the same result takes five NextPage calls spaced at least TRANSITION_TIME apart. Now start on Reelscreen_Info at index 6 and call GoToPage("Winplan_Info"). The result is a backward slide: page 6 goes to +1516 and page 0 enters from -1516. NextPage from 6 would also reach 0, but it would enter from the right.

The incoming page's alpha is not touched by a jump. That matches NextPage and PreviousPage, which never change the alpha of the incoming page either, so pages reached by a jump should look the same as pages reached by stepping. CanIncPage and CanDecPage only look at _PageCounter and the page count, and stay correct after a jump. The _PageCounter field keeps its name and type, which matters because the options tests read it through reflection.

The header comment at the top of the class describes paging only through the buttons and swipes. I am updating it to mention jumping by name and the fade gating, so that it stays accurate.

A test should open the scene, wait for the fade, and then check a few things. GoToPage("Gamble_Info") returns true and leaves _PageCounter at 5. A second GoToPage issued before that slide completes returns false and leaves the counter at 5. GoToPage with an unknown name returns false. A call made before the fade-in completes returns false and leaves the counter at 0. It should also confirm that NextPage from index 6 still lands on 0 and PreviousPage from 0 still lands on 6.

@@ -1,10 +1,12 @@
 /*
  * Shows a carousel of help pages built from a fixed list of page names, moved with next and
- * previous buttons or with horizontal swipes. The constructor builds each page with a clip
+ * previous buttons, with horizontal swipes, or by jumping straight to a page by name with
+ * GoToPage. The constructor builds each page with a clip
  * rectangle taken from the background sprite. It fades out the main scene's start and autoplay
  * buttons and the options scene, then fades itself in. Button and mouse handlers are hooked only
  * after that fade completes. Paging wraps at both ends and is ignored while a slide is still
- * running, which TranslationComplete tracks. UpdateWinplanValues fills the winplan page's value
+ * running, which TranslationComplete tracks; a jump does not wrap and is also refused while a
+ * fade runs. UpdateWinplanValues fills the winplan page's value
  * texts from the current stake. Dispose reverses the button fades, unhooks the handlers and
  * disposes the pages.
  */
@@ -229,17 +231,99 @@
 
             // Wraps forward: with seven pages, moving on from index 6 gives 0.
             int newPage = (this._PageCounter+1) % this._Pages.Count;
+            // The current page slides to the left, while the new page slides in from the right.
+            this.SlideToPage(newPage, true);
+        }
+
+        public void PreviousPage (Button btn)
+        {
+            if (!this.TranslationComplete)
+            {
+                return;
+            }
+
+            // Wraps backward: from index 0 it goes to the last page, index 6 of 7.
+            int newPage = this._PageCounter - 1; 
+            if(newPage < 0)
+                newPage = this._Pages.Count -1;
+
+            // Mirror of NextPage: the current page leaves to the right, and the new page enters
+            // from the left.
+            this.SlideToPage(newPage, false);
+        }
+
+        public bool CanIncPage()
+        {
+            // True unless the current page is the last one in _Pages.
+            return !(this._PageCounter == this._Pages.Count - 1);
+        }
+
+        public bool CanDecPage()
+        {
+            return !(this._PageCounter == 0);
+        }
+
+        /// <summary>
+        /// Slides straight to the page named pageName, forward when it lies after the current page
+        /// in _PageNames order and backward when before; unlike NextPage it does not wrap. Returns
+        /// false for an unknown name or while a fade or slide is running, and true when the page is
+        /// already shown or the slide has started.
+        /// </summary>
+        public bool GoToPage(string pageName)
+        {
+            int newPage = Array.IndexOf(_PageNames, pageName);
+            if (newPage < 0 || !this.TranslationComplete || !this._FadeComplete)
+            {
+                return false;
+            }
+
+            if (newPage != this._PageCounter)
+            {
+                this.SlideToPage(newPage, newPage > this._PageCounter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the scene and the current page together. Completion is judged by the page's
+        /// animation, which sets _FadeComplete and then runs finishAction if one was given.
+        /// </summary>
+        public void Fade(bool fadeIn, Action finishAction = null)
+        {
+            this._FadeComplete = false;
+
+            float start = fadeIn ? 0 : 1;
+            float end = fadeIn ? 1 : 0;
+
+            AnimationController.AddAlphaAction(this, start, end, TRANSITION_TIME);
+            AnimationController.AddAlphaAction(this._Pages[this._PageCounter], start, end, TRANSITION_TIME, onComplete: () =>
+                            {
+                                this._FadeComplete = true;
+                                if(null != finishAction){ finishAction(); }
+                            });
+        }
+
+        public bool FadeComplete()
+        {
+            return this._FadeComplete;
+        }
+
+        /// <summary>
+        /// Slides from the current page to newPage. Going forward the current page moves from 0 to
+        /// -X_TRANSLATION and the new page enters from +X_TRANSLATION; going back mirrors this.
+        /// Both buttons are switched Off for the slide and set back to Up when the incoming page's
+        /// animation completes.
+        /// </summary>
+        private void SlideToPage(int newPage, bool forward)
+        {
             this.TranslationComplete = false;
-
-            // Both buttons are switched Off for the slide and set back to Up in the completion
-            // callback below.
             this._NextButton.State = Button.ButtonState.Off;
             this._PreviousButton.State = Button.ButtonState.Off;
 
-            // The current page slides from 0 to the left, while the new page slides in from the
-            // right to 0. Both slides take TRANSITION_TIME.
-            AnimationController.AddTranslatableAction(this._Pages[this._PageCounter].PageContainer, new Vector2(0,0), new Vector2(-X_TRANSLATION, 0), TRANSITION_TIME);
-            AnimationController.AddTranslatableAction(this._Pages[newPage].PageContainer, new Vector2(X_TRANSLATION, 0), new Vector2(0,0), TRANSITION_TIME, onComplete: () =>
+            int outgoingX = forward ? -X_TRANSLATION : X_TRANSLATION;
+
+            AnimationController.AddTranslatableAction(this._Pages[this._PageCounter].PageContainer, new Vector2(0,0), new Vector2(outgoingX, 0), TRANSITION_TIME);
+            AnimationController.AddTranslatableAction(this._Pages[newPage].PageContainer, new Vector2(-outgoingX, 0), new Vector2(0,0), TRANSITION_TIME, onComplete: () =>
                         {
                             this.TranslationComplete = true;
                             this._NextButton.State = Button.ButtonState.Up;
@@ -250,69 +334,6 @@
             this._PageCounter = newPage;
         }
 
-        public void PreviousPage (Button btn)
-        {
-            if (!this.TranslationComplete)
-            {
-                return;
-            }
-
-            // Wraps backward: from index 0 it goes to the last page, index 6 of 7.
-            int newPage = this._PageCounter - 1; 
-            if(newPage < 0)
-                newPage = this._Pages.Count -1;
-
-            this.TranslationComplete = false;
-            this._PreviousButton.State = Button.ButtonState.Off;
-            this._NextButton.State = Button.ButtonState.Off;
-
-            // Mirror of NextPage: the current page leaves to the right, and the new page enters
-            // from the left.
-            AnimationController.AddTranslatableAction(this._Pages[this._PageCounter].PageContainer, new Vector2(0,0), new Vector2(X_TRANSLATION, 0), TRANSITION_TIME);
-            AnimationController.AddTranslatableAction(this._Pages[newPage].PageContainer, new Vector2(-X_TRANSLATION, 0), new Vector2(0,0), TRANSITION_TIME, onComplete: () =>
-                        {
-                            this.TranslationComplete = true;
-                            this._PreviousButton.State = Button.ButtonState.Up;
-                            this._NextButton.State = Button.ButtonState.Up;
-                        });
-            this._PageCounter = newPage;
-        }
-
-        public bool CanIncPage()
-        {
-            // True unless the current page is the last one in _Pages.
-            return !(this._PageCounter == this._Pages.Count - 1);
-        }
-
-        public bool CanDecPage()
-        {
-            return !(this._PageCounter == 0);
-        }
-
-        /// <summary>
-        /// Fades the scene and the current page together. Completion is judged by the page's
-        /// animation, which sets _FadeComplete and then runs finishAction if one was given.
-        /// </summary>
-        public void Fade(bool fadeIn, Action finishAction = null)
-        {
-            this._FadeComplete = false;
-
-            float start = fadeIn ? 0 : 1;
-            float end = fadeIn ? 1 : 0;
-
-            AnimationController.AddAlphaAction(this, start, end, TRANSITION_TIME);
-            AnimationController.AddAlphaAction(this._Pages[this._PageCounter], start, end, TRANSITION_TIME, onComplete: () =>
-                            {
-                                this._FadeComplete = true;
-                                if(null != finishAction){ finishAction(); }
-                            });
-        }
-
-        public bool FadeComplete()
-        {
-            return this._FadeComplete;
-        }
-
         /// <summary>
         /// The swipe direction comes from press X minus release X. Pressing at 500 and releasing at
         /// 700 gives -200, which turns to the previous page; pressing at 700 and releasing at 500
